PARSE_VCARDS gives up at the first card the parser rejects. Everything after that card is dropped without a word, so one damaged contact near the start of a phone book costs the user nearly all of it, and the caller cannot tell that it happened.

Offer a further PARSE_VCARDS overload that also reports, as an int array, the byte offsets of the damaged cards, and returns every good card around them. A card cut off at the end of the data must not count as damaged: the position should stay before it. The existing overload must behave as it does now.

PARSE_VCARDS describes its own limit: an exception from the parser ends the loop, the cards parsed before the failure are returned, and _position stays at the end of the last good card. That suits a caller who only wants a safe prefix. It is poor for a phone book, where the cards do not depend on one another and one bad contact says nothing about those behind it.

The loss is also silent. The caller gets a shorter list and a position, and has to compare that position with the length of the data to suspect anything. Even then a damaged card and a card that has not fully arrived look alike, since both leave the position at the end of the last good card. The first should be stepped over, the second waited for.

The obvious small fix is to catch the exception and call the parser again on the same reader. I do not trust it. After an exception the reader stands wherever the parser happens to have stopped, perhaps in the middle of a property. What the parser does from there depends on GetVCardFromStream, which I would have to study, and a card without its END:VCARD line could well swallow its neighbour before anything fails.

So I separate finding cards from parsing them. A small private class, cCardCutter, reads lines and looks only for BEGIN:VCARD, END:VCARD and AGENT lines, ignoring case and trailing blanks. Each complete card goes to the parser as its own text through its own reader. Whatever the parser does with it, it cannot consume bytes that belong to the next card.

The cutter reads through cByteStream, because it needs an exact offset after every line and not just after every card. That class hands over one byte per read, so the stream position after ReadLine is the end of the line returned. Its comment speaks only of the end of the last card read, so I widen that sentence. Lines ended by a lone carriage return are the exception: StreamReader has to look one byte ahead there, so offsets come out one too high.

Going through a StreamReader rather than raw bytes has two benefits. A UTF-8 byte order mark before the first BEGIN:VCARD is stripped, where a byte comparison would miss that card. And the text, encoded again as UTF-8 for the second reader, comes out as the same characters, because StreamReader decodes UTF-8 by default. Line ends are normalised to CRLF, which probably makes no difference to a parser that takes lines from a reader, but that is worth checking against GetVCardFromStream.

Take three cards, each made of BEGIN:VCARD, VERSION:2.1, an N:A line and END:VCARD with CRLF line ends. Each is 42 bytes, 126 in all. Suppose the middle one is altered, at the same length, so that the parser throws on it. Today the result is one card and a _position of 42, and the third card is gone. The new overload returns the first and third cards, a _position of 126, and a _damaged array holding the single value 42, which is where the bad card begins.

Now let the middle card lose its END:VCARD line instead. It shrinks to 31 bytes, so the third card starts at 73 and the data ends at 115. The cutter meets BEGIN:VCARD while a card is still open, closes the open one as damaged and starts afresh with the line just read. The result is again two good cards, with 42 in _damaged and 115 in _position. I do not pass such a fragment to the parser at all, since it might return a half-filled contact that looks sound.

There is one legitimate BEGIN:VCARD inside a card: version 2.1 allows a nested card after an AGENT property. The cutter remembers whether the last non-blank line was an AGENT line ending in a colon, and only then counts the new BEGIN:VCARD as nested. Plain depth counting would be simpler, but a single missing END:VCARD would then hide the rest of the stream. The remaining weak spot is a card cut off exactly after its AGENT line, which takes the following card down with it. I accept that.

The end of the data needs its own rule. If the first card is whole and the stream then holds only BEGIN:VCARD and half a name, Next returns false, nothing goes into _damaged and _position stays at 42. A caller receiving a phone book in pieces can keep the bytes from there on and try again once more has arrived. After a damaged card, by contrast, _position does move on, so that a later call does not report the same card twice.

I make this an overload and leave the existing method alone. Its comment promises a stop at the first failure, and some caller may rely on _position marking that spot. The list-building callers elsewhere, such as the OBEX client that fills a cVCardArray from a MemoryStream, use constructors, and none of those needs to change. I only add a pointer in the old method's comment so that a reader finds the other behaviour.

For the report I choose offsets over a mere count or the raw text. A count cannot tell the user which contact is affected, and keeping the text means holding decoded copies of data that the caller probably still has in a buffer. The offsets are on the same scale as _position, so they can index that buffer directly. An empty array, never null, means that nothing was damaged.

Failures while reading deserve a deliberate choice. The catch in parseCard surrounds only the parsing of text already in memory, while the cutter reads the source outside it. An exception from the source therefore reaches the caller of the new overload. I want that, because a broken connection is not a damaged card and should not be recorded as one. A null from the parser for a complete block does count as damage, since the block had both its markers.

Tests should pin down the two three-card inputs above with their exact offsets, a truncated last card with an empty _damaged, a nested AGENT card that comes through as one card, and a stream without any card, which yields an empty list and a _position of 0. An END:VCARD without a line end at the very end of the data should still complete its card. One more test should run a damaged middle card through the existing overload and confirm that it still stops there.

@@ -4,10 +4,13 @@
  * the list themselves, and PARSE_VCARDS builds a new one. The overloads with an out parameter also
  * report how far into the stream the last card ended. For that they wrap the stream in
  * cByteStream, so the reader's buffering does not move the position past the card.
+ * The PARSE_VCARDS overload with _damaged first cuts the stream into single cards with cCardCutter
+ * and parses each on its own, so that a damaged card does not cost the cards behind it.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Text;
 
 namespace SOLRITOR.Communication.OBEX
 {
@@ -37,7 +40,8 @@
         /// <summary>
         /// Same loop as createVCardArray, but an exception from the parser ends the loop instead of
         /// propagating. The cards parsed before the failure are still returned, and _position stays
-        /// at the end of the last good card.
+        /// at the end of the last good card. Cards behind the failure are not looked at; the overload
+        /// with _damaged reads on past it.
         /// </summary>
         public static cVCardArray PARSE_VCARDS(Stream value, eFormatedNameOrder _formatedNameOrder, out int _position)
         {
@@ -65,7 +69,50 @@
             return va;
         }
         
+        /// <summary>
+        /// Returns every good card, also those behind a damaged one. _damaged receives the byte offset
+        /// at which each damaged card begins and is empty when there was none. _position is the end of
+        /// the last complete or damaged card, or 0 when there was neither. A card cut off by the end of
+        /// the stream is not damaged: _position stays before it. Exceptions from the stream propagate.
+        /// </summary>
+        public static cVCardArray PARSE_VCARDS(Stream value, eFormatedNameOrder _formatedNameOrder, out int _position, out int[] _damaged)
+        {
+            cVCardArray va = new cVCardArray();
+            ArrayList damaged = new ArrayList();
+            _position = 0;
+            cCardCutter cutter = new cCardCutter(value);
+            while (cutter.Next())
+            {
+                cVCard vcard = parseCard(cutter.Text, _formatedNameOrder);
+                if (vcard == null)
+                    damaged.Add(cutter.Start);
+                else
+                    va.Add(vcard);
+                _position = cutter.End;
+            }
+            _damaged = (int[])damaged.ToArray(typeof(int));
+            return va;
+        }
+
 #region PRIVATE methods
+
+        /// <summary>
+        /// Parses the text of a single card. Returns null when the card is damaged.
+        /// </summary>
+        private static cVCard parseCard(string _text, eFormatedNameOrder _formatedNameOrder)
+        {
+            if (_text == null)
+                return null;
+            try
+            {
+                StreamReader sr = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(_text)));
+                return cVCard.GetVCardFromStream(sr, _formatedNameOrder);
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Stops at the first null card. Any exception from the parser propagates to the
@@ -88,7 +135,7 @@
 
         /// <summary>
         /// Hands the reader one byte per read, so that it buffers nothing past the line it returns and
-        /// the position reported is the end of the last card read.
+        /// the position reported is the end of the last line read, which after a card is its end.
         /// </summary>
         private class cByteStream : Stream
         {
@@ -109,6 +156,84 @@
             public override void Write(byte[] _buffer, int _offset, int _count) { throw new NotSupportedException(); }
             public override void Flush() { }
         }
+
+        /// <summary>
+        /// Cuts a stream into the texts of its single cards. A BEGIN:VCARD inside an open card means
+        /// that the open card has lost its END:VCARD, unless it follows an AGENT line, which
+        /// introduces a nested card.
+        /// </summary>
+        private class cCardCutter
+        {
+            StreamReader reader;
+            StringBuilder card;
+            int cardStart;
+            int lineStart;
+            int depth;
+            bool afterAgent;
+            string text;
+            int start;
+            int end;
+
+            public cCardCutter(Stream _source)
+            {
+                reader = new StreamReader(new cByteStream(_source));
+                lineStart = (int)reader.BaseStream.Position;
+            }
+
+            /// <summary>
+            /// Text of the current card, or null when the card has lost its END:VCARD.
+            /// </summary>
+            public string Text { get { return text; } }
+            public int Start { get { return start; } }
+            public int End { get { return end; } }
+
+            /// <summary>
+            /// Moves to the next card. Returns false at the end of the stream, also when a card is
+            /// still open there.
+            /// </summary>
+            public bool Next()
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    int currentStart = lineStart;
+                    lineStart = (int)reader.BaseStream.Position;
+                    string key = line.TrimEnd().ToUpperInvariant();
+                    bool begin = key == "BEGIN:VCARD";
+                    if (begin && !afterAgent)
+                    {
+                        bool endLost = card != null;
+                        text = null;
+                        start = cardStart;
+                        end = currentStart;
+                        card = new StringBuilder(line + "\r\n");
+                        cardStart = currentStart;
+                        depth = 1;
+                        if (endLost)
+                            return true;
+                        continue;
+                    }
+                    if (card == null)
+                        continue;
+
+                    card.Append(line).Append("\r\n");
+                    if (begin)
+                        depth++;
+                    else if (key == "END:VCARD" && --depth == 0)
+                    {
+                        text = card.ToString();
+                        start = cardStart;
+                        end = lineStart;
+                        card = null;
+                        afterAgent = false;
+                        return true;
+                    }
+                    if (key.Length > 0)
+                        afterAgent = key.StartsWith("AGENT", StringComparison.Ordinal) && key.EndsWith(":", StringComparison.Ordinal);
+                }
+                return false;
+            }
+        }
 #endregion
 
 #region Public methods
